Once a stud has been read, the tightening screen offers no way to take just that stud again. The next reading always goes to the next stud in the order, and when every stud is read further readings are ignored and the only advice is Restart Wheel. One slipped or failed stud therefore costs the whole wheel. An operator should be able to click a stud already read on the wheel drawing, see it marked, read it again, and then carry on where the order left off. Clicking it again cancels. The all-read message should mention this.

The wheel under test is driven by two values, studOrder and nextStud. AddWheelReading takes studOrder[nextStud] as the stud for whatever reading arrives and moves nextStud on by one afterwards. Nothing else influences which stud a reading belongs to, so the operator can only go forward.

That hurts most at the end of a wheel. When nextStud reaches studOrder.Length, AddWheelReading returns at once and the reading is dropped, and Start Wheel only shows a message pointing to Restart Wheel. If five studs of six are good and one slipped, the five good ones have to be tightened again for the sake of the sixth.

The simplest idea would be to move nextStud back to the stud in question. I reject it because nextStud also says how far the wheel has come. On a six-stud ring with nextStud at 4, going back to index 2 makes the next readings go to 2 and then 3, so stud 3 is overwritten for no reason before the operator gets to 4 again. What I need is a detour that leaves the position in the order alone.

So I keep the picked stud in its own field, rereadStud, with -1 for none, and ask one small method, StudDue, which stud is wanted now. It gives the picked stud if there is one, otherwise studOrder[nextStud], otherwise -1. The guard in AddWheelReading, its choice of stud, the check in Start Wheel and the blue marking in the drawing all use it, so they cannot disagree. A wheel on which nobody picks anything gets the same answers as before from all four.

Take the six-stud ring clockwise with nextStud at 4 and the stud numbered 3, index 2, failed. Today the next reading goes to index 4 and nextStud becomes 5. With index 2 picked, the reading goes to index 2, rereadStud returns to -1 and nextStud stays 4, so the following reading goes to index 4 as it should. On the finished wheel, with nextStud at 6, today's guard returns; with index 2 picked, StudDue gives 2 and the reading is taken.

After a repeated reading on a finished wheel, nextStud is still at the end, so the ending branch runs again and works out the verdict afresh from WheelStatus. A wheel that ended as FAILED because of one stud can therefore turn to PASSED. Cancelling a pick on a finished wheel needs the same three things: the countdown stopped, wheelStarted cleared and the verdict shown. That is why this branch becomes EndWheel and is called from both places. Otherwise, pressing Start Wheel for a picked stud and then cancelling would leave the wheel marked as running with nothing to read.

For finding the clicked stud I use the direction of the click from the centre, measured from the valve, and not the distance to each drawn circle. The drawing places stud 0 half a pitch clockwise from the valve, so each stud sits in the middle of its own sector. With the valve at the top and six studs, a click straight to the right is a quarter turn, or 1.5 pitches, which floors to index 1, the stud numbered 2. A click on the left just above the horizontal gives about -1.4, floors to -2 and wraps to index 4. This needs neither the rim radius nor the stud size that the painting works out, and it gives a generous target.

The price is that a click anywhere in a sector counts. I accept that because a click by itself stores nothing, only studs tagged G or B can be picked, the stud turns blue, and the middle of the drawing names it. An unread stud ignores the click, since picking one would amount to changing the tightening order, which is a different matter. Only the left button counts.

The text in the middle should help too. After a pick it reads Stud 3, with press Start Wheel beneath when the countdown is not running and read again when it is. Cancelling brings back the nominal torque, or the verdict if the wheel is complete. The message for a complete wheel now mentions clicking a stud as well as Restart Wheel, because nobody would discover the click otherwise.

In the painting, the picked stud has to be tested before its G or B tag, or it would stay chartreuse or red. The stud next in the order stays after the tags as it is now, and is grey for as long as another one is picked, so only one stud is ever blue for being due. ShowWheel clears the pick, so it never carries over to another wheel. It also attaches the click handler, detaching it first because the method runs each time a wheel is opened and a doubled handler would pick and cancel in one click.

Storage is not altered: by its own summary AddWheelReading stores a Result and a WheelTorque row for each reading, so a repeated stud gets a second row at the same mileage and the earlier one is kept as history. The results grid probably lets the later row win when it is filled again. Whether the installation and retorque reports do the same with two rows for one fastener still has to be checked. Removing the earlier row would be the alternative, but silently discarding a recorded torque seems worse to me.

A test can call PickStud and AddWheelReading directly. It should pin down that a picked stud takes the reading while nextStud stays put, that the reading after it goes to the stud that was due, that a finished wheel with one bad stud ends as passed once that stud is read well, and that a finished wheel with no pick still ignores readings. Picking twice should leave nothing picked, and picking an unread stud should do nothing. The sector arithmetic deserves a case on each side of the valve, since that is where the wrap to a positive index matters.

@@ -25,6 +25,9 @@
         private int[] studOrder = new int[0];
         private int nextStud;
 
+        /// <summary>The stud already read that is picked on the drawing to be read again, or -1.</summary>
+        private int rereadStud = -1;
+
         /// <summary>True from Start Wheel until the wheel's last stud is read or the wheel is left.</summary>
         private bool wheelStarted;
 
@@ -271,6 +274,9 @@
         private void ShowWheel(int wheel)
         {
             currentWheel = wheel;
+            rereadStud = -1;
+            results_pan.MouseClick -= Results_pan_MouseClick;
+            results_pan.MouseClick += Results_pan_MouseClick;
             wheelStarted = false;
             if (studLayout_drop.SelectedIndex < 0)
             {
@@ -395,7 +401,58 @@
             return new PointF(results_pan.ClientSize.Width / 2f + radius * (float)Math.Cos(angle), results_pan.ClientSize.Height / 2f + radius * (float)Math.Sin(angle));
         }
 
-        /// <summary>The rim, the valve and the numbered studs: grey, blue for the next, chartreuse passed, red failed.</summary>
+        /// <summary>The stud the next reading is for: the one picked to be read again, else the next in order, or -1.</summary>
+        private int StudDue()
+        {
+            return rereadStud >= 0 ? rereadStud : nextStud < studOrder.Length ? studOrder[nextStud] : -1;
+        }
+
+        /// <summary>A click picks the stud in whose sector it falls, stud 0 having the first one clockwise from the valve.</summary>
+        private void Results_pan_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (currentWheel < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int studs = currentVehicle.StudsCnt[currentWheel];
+            double turn = Math.Atan2(e.Y - results_pan.ClientSize.Height / 2.0, e.X - results_pan.ClientSize.Width / 2.0) - valveAngle;
+            PickStud(((int)Math.Floor(turn / (2 * Math.PI) * studs) % studs + studs) % studs);
+        }
+
+        /// <summary>Picks a stud already read to be read again; picking it a second time cancels.</summary>
+        internal void PickStud(int stud)
+        {
+            string tag = Convert.ToString(wheelResults.Rows[currentWheel].Cells[stud].Tag, CultureInfo.InvariantCulture);
+            if (tag != "G" && tag != "B")
+            {
+                return;
+            }
+            rereadStud = stud == rereadStud ? -1 : stud;
+            if (rereadStud >= 0)
+            {
+                ShowMiddle("Stud " + (stud + 1).ToString(CultureInfo.InvariantCulture), WheelTimeOutTimer.Enabled ? "read again" : "press Start Wheel", Color.Blue);
+            }
+            else if (nextStud >= studOrder.Length)
+            {
+                EndWheel();
+            }
+            else
+            {
+                ShowMiddle(currentVehicle.TNom[currentWheel].ToString(CultureInfo.CurrentCulture), currentVehicle.Units.GetString(), Color.Chartreuse);
+            }
+            results_pan.Invalidate();
+        }
+
+        /// <summary>Every stud is read: stops the countdown and shows whether the wheel passed.</summary>
+        private void EndWheel()
+        {
+            WheelTimeOutTimer.Stop();
+            wheelStarted = false;
+            Color status = WheelStatus(currentWheel);
+            ShowMiddle(status == Color.Red ? "FAILED" : "PASSED", "Wheel " + WheelLabel(currentWheel), status == Color.Red ? Color.Red : Color.Chartreuse);
+        }
+
+        /// <summary>The rim, the valve and the numbered studs: grey, blue for the next or the one picked to be read again, chartreuse passed, red failed.</summary>
         private void Results_pan_Paint(object sender, PaintEventArgs e)
         {
             if (currentWheel < 0)
@@ -419,8 +476,8 @@
                 for (int stud = 0; stud < studs; stud++)
                 {
                     string tag = Convert.ToString(wheelResults.Rows[currentWheel].Cells[stud].Tag, CultureInfo.InvariantCulture);
-                    Brush brush = tag == "G" ? Brushes.Chartreuse : tag == "B" ? Brushes.Red
-                        : nextStud < studOrder.Length && studOrder[nextStud] == stud ? Brushes.Blue : Brushes.LightGray;
+                    Brush brush = stud == rereadStud ? Brushes.Blue : tag == "G" ? Brushes.Chartreuse : tag == "B" ? Brushes.Red
+                        : stud == StudDue() ? Brushes.Blue : Brushes.LightGray;
                     PointF at = StudCentre(stud, studs, rim - size);
                     RectangleF circle = new RectangleF(at.X - size / 2, at.Y - size / 2, size, size);
                     e.Graphics.FillEllipse(brush, circle);
@@ -446,9 +503,9 @@
             {
                 return;
             }
-            if (nextStud >= studOrder.Length)
-            {
-                MessageBox.Show("Every stud of this wheel is read. Press Restart Wheel to tighten it again.", "Start Wheel");
+            if (StudDue() < 0)
+            {
+                MessageBox.Show("Every stud of this wheel is read. Click a stud to read it again, or press Restart Wheel to tighten them all again.", "Start Wheel");
                 return;
             }
             ShowMiddle(currentVehicle.TNom[currentWheel].ToString(CultureInfo.CurrentCulture), currentVehicle.Units.GetString(), Color.Chartreuse);
@@ -519,17 +576,18 @@
         }
 
         /// <summary>
-        /// Takes a reading for the next stud of the running wheel: stores its Result and WheelTorque
-        /// rows (and a ReTorque row when the wheel was read at an earlier installation mileage),
-        /// marks the stud pass or fail, restarts the countdown while studs remain and ends the wheel after its last stud.
+        /// Takes a reading for the stud picked to be read again, or else the next stud of the running
+        /// wheel: stores its Result and WheelTorque rows (and a ReTorque row when the wheel was read at
+        /// an earlier installation mileage), marks the stud pass or fail, restarts the countdown while
+        /// studs remain and ends the wheel after its last stud.
         /// </summary>
         internal void AddWheelReading(double torque, double angle, string wrenchId)
         {
-            if (currentWheel < 0 || !measurement_pan.Visible || nextStud >= studOrder.Length)
-            {
-                return;
-            }
-            int stud = studOrder[nextStud];
+            int stud = StudDue();
+            if (currentWheel < 0 || !measurement_pan.Visible || stud < 0)
+            {
+                return;
+            }
             string location = WheelLocation(currentWheel);
             int? refMileage = ReferenceMileage(location);
             string user = MainForm.CurrentUser.UserDetails != null ? MainForm.CurrentUser.UserDetails.UserName : Environment.UserName;
@@ -558,13 +616,17 @@
             SetReading(currentWheel, stud, torque, angle);
             bool good = T_check(currentVehicle.TLow[currentWheel], currentVehicle.THigh[currentWheel], torque);
             ShowMiddle(torque.ToString(CultureInfo.CurrentCulture), currentVehicle.Units.GetString(), good ? Color.Chartreuse : Color.Red);
-            nextStud++;
+            if (rereadStud >= 0)
+            {
+                rereadStud = -1;
+            }
+            else
+            {
+                nextStud++;
+            }
             if (nextStud >= studOrder.Length)
             {
-                WheelTimeOutTimer.Stop();
-                wheelStarted = false;
-                Color status = WheelStatus(currentWheel);
-                ShowMiddle(status == Color.Red ? "FAILED" : "PASSED", "Wheel " + WheelLabel(currentWheel), status == Color.Red ? Color.Red : Color.Chartreuse);
+                EndWheel();
             }
             else
             {
